A friend challenge on the matchmaking screen waits forever. If the friend never accepts, the player watches "Waiting for …" with cycling dots indefinitely. If joining the challenge room fails, nothing happens at all: the dots keep going as if the request were still pending. The random search and revenge modes retry on a failed join, but the friend challenge has no retry and no outcome.

A friend challenge should be given up after a limit that designers can set, and at once when its room cannot be joined. The player should see that the friend did not answer, and nobody should be able to join afterwards and start the fee countdown. Setting the limit to zero or less keeps today's unlimited wait.

Today a friend challenge starts in OnMenuOpened with a single Match call using the "UniqueRoomID" entry of the request. After that, only Update touches it. While opponentFound is false and challengeRequest is set, dotTime accumulates and the label cycles through "Waiting for" plus one, two, three or no dots. Nothing ever ends that state except the friend joining, a network loss or the player pressing Back. OnNetworkRoomJoinFailed retries revenge and random searches. For a challenge it falls through the inner `challengeRequest == null` test and does nothing, so a join failure looks exactly like a friend who has not answered yet.

What I want is an end state for the challenge, reached in two ways: a timer running out, or a failed join. I'm adding a public `challengeTimeout`, defaulting to 60 seconds, next to the other inspector-tunable matchmaking fields such as rankRange. I'm also adding a private `challengeWaitTime` accumulator and a `challengeExpired` flag. A value of zero or less disables the limit, so a designer can keep the present behaviour on a given scene.

I measure the wait with a Time.deltaTime accumulator in Update, not by comparing DateTime.Now with timeStart. The dots animation already works this way with dotTime, so the timer stops with the menu because Update returns early when !IsOpen. OnMenuOpen resets both new fields next to dots and dotTime, which is where the per-opening wait state already lives. I'm also updating the comment there.

In Update I put a separate block ahead of the dots animation. It runs only while the opponent is not found, the challenge has not expired, a challenge request exists and the timeout is positive. It adds deltaTime and calls the new ExpireChallenge once the accumulated time reaches challengeTimeout. The dots block gets `!challengeExpired` in its condition, so the label is not overwritten on the next half-second step after it has been set to the expiry text.

For example, with challengeTimeout at 60 and the friend never joining, the present lines keep showing "Waiting for" and the name with dots forever. Under the new lines, the frame on which challengeWaitTime first reaches 60 calls ExpireChallenge. From then on the label reads "No answer from " followed by the friend's name and stays that way. With challengeTimeout at 0, the timer block is never entered, challengeExpired stays false, and the dots run as they do now.

ExpireChallenge guards against being called when there is no challenge request, when the opponent is already found, or when the challenge has already expired. This covers both entry points, and also a join failure arriving after the timer has already fired. It then sets challengeExpired.

It also calls RemoveListener(this) before LeaveRoom on the network manager. Leaving the room matters because otherwise the friend could still join the room. On their side the countdown and PayEvent would run against a player who is no longer responding. Removing the listener first follows what OnNetworkDisconnected already does. It keeps a callback triggered by leaving, possibly OnNetworkPlayerDisconnected, from reaching this menu. If that callback arrived with payingInvoked false, it would show "Sorry, had to leave!" and ShowReturnedFee would put the fee text back on the opponent's side, which is wrong for a challenge that never had an opponent.

I considered keeping the listener and only ignoring a late OnNetworkPlayerJoined via the flag. That would leave the friend able to enter a dead room, so leaving is the better choice.

ExpireChallenge also logs a "Match:MatchMaking:ChallengeExpired:" design event with the seconds since timeStart. This matches the existing Cancel event, and like Cancel it is skipped under autoplay. Finally it calls EnableBack. The back button is normally already active while waiting, so this is only there to make sure the player has a way out.

In OnNetworkRoomJoinFailed the inner test gains an else branch that calls ExpireChallenge. A failed challenge join now ends the challenge immediately instead of silently. I rewrite the comment there, since "A friend challenge is not retried" would no longer describe what happens.

Two more comments become stale and need updating. One is the note in OnMenuOpened saying that OnMenuClosing and the Start RPC remove the listener. The other is the file header, which describes the three modes and should now mention that a friend challenge can be given up.

After expiry, pressing Back while connected goes through ShowMenu(menuOnlineChallenges). ShowMenu calls LeaveRoom a second time. I expect that to be harmless when not in a room, but it still has to be checked in the network manager.

RemoveListener is also called again in OnMenuClosing. It is probably idempotent, since the disconnect path already calls it once before closing. MenuOnlineChallenges sets challengeRequest on this menu before the challenge opens. Nothing it does changes, and revenge and random searches keep challengeRequest null, so they never enter the new timer block or the new else branch.

A test should pin down several things. A challenge with timeout T expires on the first frame where accumulated time reaches T, and not before. After expiry the label stays at the "No answer from" text, the dots stop, and the menu is no longer a listener. A join failure for a challenge expires it at once, while a join failure in random or revenge mode still retries as before. A timeout of zero never expires. Reopening the menu clears both challengeExpired and the accumulated wait.

@@ -1,7 +1,8 @@
 /*
  * Drives the 1-vs-1 matchmaking screen in one of three modes: revenge, friend challenge or random
  * search. It asks the network manager for a room and widens the rank spread after each failed
- * random join. Once an opponent joins, a timed chain runs: EnableCountdown animates both fees into
+ * random join. A friend challenge is given up when the friend does not join within the configured
+ * wait, or when its room cannot be joined. Once an opponent joins, a timed chain runs: EnableCountdown animates both fees into
  * the pot, and PayEvent charges the fee through the account. Each side then sends a "Paid" RPC,
  * and the master client answers with "Start" before the game scene loads. The flags payingInvoked,
  * payingEvent, countdownEnabled and returnFeeInvoked decide what a departure does: show the fee as
@@ -114,6 +115,22 @@
     /// </summary>
     public int                      rankRangeTryFindClosest;
 
+    /// <summary>
+    /// Seconds a friend challenge waits for the friend to join before it is given up. Zero or less
+    /// waits without limit.
+    /// </summary>
+    public float                    challengeTimeout = 60.0f;
+    /// <summary>
+    /// Seconds spent waiting in the current friend challenge. Update adds to it until the friend
+    /// joins or the challenge is given up.
+    /// </summary>
+    float                           challengeWaitTime;
+    /// <summary>
+    /// Set once a friend challenge has been given up, by timeout or by a failed join. It stops the
+    /// waiting dots so the label keeps the expiry text.
+    /// </summary>
+    bool                            challengeExpired;
+
 
     public override void Awake() {
         base.Awake();
@@ -150,9 +167,11 @@
 
         base.OnMenuOpen();
 
-        // Resets the waiting-dot animation used for friend challenges.
+        // Resets the waiting-dot animation and the wait timer used for friend challenges.
         dots = 0;
         dotTime = 0.0f;
+        challengeWaitTime = 0.0f;
+        challengeExpired = false;
 
         // Clears the payment and countdown state of any earlier match, so the flow starts from the
         // search state.
@@ -293,7 +312,8 @@
 
         else {
             // Registering before any Match call lets this menu receive the join, failure, RPC and
-            // disconnect callbacks handled below. OnMenuClosing and the Start RPC remove it again.
+            // disconnect callbacks handled below. OnMenuClosing, the Start RPC and a given-up
+            // friend challenge remove it again.
             GameEngineSingleton<NetworkManager>.Instance.AddListener(this);
 
             if (isRevenge) {
@@ -354,6 +374,28 @@
     void TryMatchRevenge() {
         // Used as the retry when joining the revenge room fails.
         GameEngineSingleton<NetworkManager>.Instance.MatchRevenge();
+    }
+
+    void ExpireChallenge() {
+        // Gives up a friend challenge the friend has not joined. This menu stops listening before
+        // the room is left, so leaving cannot report a departure here, and a late join can no
+        // longer start the fee countdown. The label tells the player the friend did not answer.
+        if (challengeRequest == null || opponentFound || challengeExpired) {
+            return;
+        }
+
+        challengeExpired = true;
+
+        GameEngineSingleton<NetworkManager>.Instance.RemoveListener(this);
+        GameEngineSingleton<NetworkManager>.Instance.LeaveRoom();
+
+        playerPreviewNodeOther1vs1.labelName.text = "No answer from " + challengeRequest.playerName;
+
+        if (!GameEngineSingleton<PlayerProfile>.Instance.autoPlay) {
+            GameEngineSingleton<GameEngineAnalytics>.Instance.DesignEvent("Match:MatchMaking:ChallengeExpired:" + GameEngineSingleton<PlayerProfile>.Instance.selectedEventDefinition.eventID, (float) (DateTime.Now - timeStart).TotalSeconds);
+        }
+
+        EnableBack();
     }
 
     /* when two players are found */
@@ -405,9 +447,18 @@
                 ShowRandomPic();
             }
         }
+        // In a friend challenge with a positive timeout, the wait is given up once it reaches
+        // challengeTimeout seconds without the friend joining.
+        if (!opponentFound && !challengeExpired && challengeRequest != null && challengeTimeout > 0.0f) {
+            challengeWaitTime += Time.deltaTime;
+            if (challengeWaitTime >= challengeTimeout) {
+                ExpireChallenge();
+            }
+        }
         // In a friend challenge, the label gets one, two, three, then no dots, one step about
-        // every half second. Case 4 resets the count, so the cycle takes about two seconds.
-        if (!opponentFound && challengeRequest != null) {
+        // every half second. Case 4 resets the count, so the cycle takes about two seconds. It
+        // stops once the challenge is given up.
+        if (!opponentFound && !challengeExpired && challengeRequest != null) {
             dotTime += Time.deltaTime;
             if (dotTime > 0.5) {
                 dots += 1;
@@ -768,7 +819,7 @@
 
     public override void OnNetworkRoomJoinFailed(int errorCode) {
         // A failed direct join is retried: revenge rejoins, and a random search restarts at spread
-        // 0. A friend challenge is not retried.
+        // 0. A friend challenge is not retried; it is given up at once, as on timeout.
         if (isRevenge) {
             TryMatchRevenge();
         }
@@ -776,6 +827,9 @@
         else {
             if (challengeRequest == null) {
                 TryFindRoom();
+            }
+            else {
+                ExpireChallenge();
             }
         }
     }
